An approver is today always the acting user when that user holds the permission, so every action can be signed off by the person performing it. Some actions should be able to insist on a different person, whatever the acting user may do alone. Let an action ask for that when it requests approval. Actions that do not ask must behave exactly as now.

Manager settles the approver in two ways. If the session of the acting user can do the permission, it returns user.Username at once and ignores the username and password that came with the request. Only when that fails do the given credentials matter. This is deliberate and documented, and it suits most actions, but it leaves a caller no way to say that this particular action needs two people. The name and password of a second person may even be supplied, and the audit trail still receives the acting user.

I want this to be a choice of the action, so I add an optional argument, secondPerson, at the end of Manager, with false as its default. The bulk price and till shift handlers both call Manager with positional arguments, and a trailing optional one leaves those calls compiling and taking the same path. A separate method would have to repeat the lookup, the permission test and the refusal. Letting callers compare the returned name with the acting user afterwards is worse: the early return has already discarded the second person's credentials, so a valid approval would be lost.

Skipping the early return is only half of it. An acting user who holds the permission could type their own name and password and pass every remaining check. The approver found therefore also has to differ from user.Username. I compare without regard to case, because the typed login is lowercased and I would rather not depend on how the session spells the name. If there is no acting username at all, two people cannot be established, so that is refused as well. The approver must still hold the permission; the acting user need not.

Take an acting user clerk1 who holds the permission, with valid credentials of manager1, who holds it too. The present lines return clerk1, and a call without the new argument keeps doing so. With secondPerson set to true the result is manager1. If clerk1 enters their own valid credentials instead, the present lines again return clerk1, while the stricter call throws the DomainException with the caller's refusal text. Being the same person joins the other failed checks behind that one refusal, because the existing comment promises that it never reveals which check failed. A caller that turns the option on should word its refusal so that it also makes sense in this case.

Tests should pin down the default first: a permitted acting user is returned even when other credentials are given. For the stricter call they should cover a valid second person, the acting user's own credentials, the same name in different case in the session, a missing acting username, and a second person without the permission. The class comment says that the approver is the acting user whenever they hold the permission, which is no longer always so, and I correct it along with the comment above the early return. No action turns the option on yet; which ones should is a separate decision for their handlers.

@@ -14,22 +14,32 @@
 /// approval.</para>
 ///
 /// <para>The result is the username of whoever approved, which is kept in the
-/// audit trail. If the acting user holds the permission, it is the acting user.
+/// audit trail. If the acting user holds the permission, it is the acting user,
+/// unless the action insists on a second person.
 /// Otherwise it is the user whose name and password were given. <b>The approver
 /// is the value, never a flag</b>. "Was approved" and "who approved it" are the
 /// same fact and must not be stored as two.</para>
 ///
-/// <para>A missing, inactive or permissionless approver, or a wrong password,
-/// all give the same refusal.</para>
+/// <para>An action that insists on a second person is never approved by the
+/// acting user, whatever permissions they hold. Someone else who holds the
+/// permission has to give their name and password.</para>
+///
+/// <para>A missing, inactive or permissionless approver, a wrong password, or
+/// the acting user where a second person is needed, all give the same refusal.</para>
 /// </summary>
 public static class Approvals
 {
+    /// <summary>
+    /// Returns the username of the approver, or throws with <paramref name="refusal"/>.
+    /// With <paramref name="secondPerson"/> the approver must be someone other than the acting user.
+    /// </summary>
     public static async Task<string?> Manager(AppDbContext db, CurrentUser user, string permission,
-        string? username, string? password, string refusal, CancellationToken ct)
+        string? username, string? password, string refusal, CancellationToken ct,
+        bool secondPerson = false)
     {
-        // An acting user who holds the permission approves their own action, and any username and
-        // password given are ignored.
-        if (user.Session?.Can(permission) == true) return user.Username;
+        // Unless a second person is needed, an acting user who holds the permission approves their
+        // own action, and any username and password given are ignored.
+        if (!secondPerson && user.Session?.Can(permission) == true) return user.Username;
 
         // Digits are converted to Latin and the login lowercased so it can match the stored
         // username. An empty login skips the lookup and ends in the refusal.
@@ -46,8 +56,14 @@
         var holds = role is not null && (role.IsAdministrator
             || role.Permissions.Split(',').Contains(permission));
 
+        // Where a second person is needed, the acting user's own credentials do not count. Without
+        // a known acting user there is no first person, so that does not count either.
+        var separate = !secondPerson || (user.Username is not null
+            && !string.Equals(person?.Username, user.Username, StringComparison.OrdinalIgnoreCase));
+
         // All failed checks share one refusal so it never reveals which check failed.
-        if (person is null || !holds || !PasswordHasher.Verify(password ?? "", person.PasswordHash))
+        if (person is null || !holds || !separate
+            || !PasswordHasher.Verify(password ?? "", person.PasswordHash))
             throw new DomainException(refusal, Schema.StringTable.GetString485());
 
         return person.Username;
